The search option tables here (sender/recipient, date range, spam filter and items per page) can only be read as raw arrays. Every page must find keys by position on its own, step around the empty placeholder entries in the spam filter table, parse the items-per-page strings, and work out what each date option means. The properties also hand out the shared arrays, so one page changing an entry corrupts the tables for all later requests. Pages need safe lookups by key and by position, a checked items-per-page number, and date bounds for the fixed date options.

This class keeps four static string tables that the search pages are built on. Their positions matter: the spam filter table pads unused slots with empty strings so that "LD" stays at index 30, and the comment above it warns that every later index shifts if an entry moves. Yet nothing in the class turns a key into its position or a position back into a key. Every caller has to do that itself, and the empty placeholders make it easy to get wrong. Searching the array for an empty string today finds index 17, the first placeholder, as if it were a real filter.

The properties make this worse because they return the arrays themselves. The header comment says so openly: a change made through one property is seen by every later caller. The tables are static, so they live for the whole application domain. A page that sorts the spam filter array or overwrites an entry to relabel it changes the table for every later request until the process restarts. At least one page reads Common.SpamFilterSearch into a local array. Nothing suggests it writes to it, but nothing stops it either.

The items-per-page table is kept as strings because the page lists show them that way, and its comment leaves parsing to the caller. A caller that parses by hand has to decide on its own what to do with "30" or "abc". The date table has a similar gap. "LastDay", "Last7Days" and "Last30Days" each stand for a fixed span, but that meaning lives in whichever page handles the key. "CustomDateRange" is different: its bounds must come from the user.

The plan is to make this class answer those questions once, next to the tables. First, the properties return a clone of the array on every call. Callers that only read still get the same entries in the same order. Any change they make stays in their own copy. I prefer this to exposing a read-only collection type, because the properties are typed string[] and the callers assign them to string[] locals, so the type has to stay. A clone keeps every caller compiling and reading the same values.

Second, a private IndexOfOption compares the key ordinally against each entry and returns its position, or -1. It treats a null or empty key as matching nothing, which means the placeholders can never be found by key. Its counterpart OptionAt returns the entry at a position, or null when the position is out of range or holds an empty placeholder. On top of these two sit internal index and key helpers for the sender/recipient, date and spam filter tables. For example, GetSpamFilterSearchIndex("LD") gives 30, GetSpamFilterSearchKey(30) gives "LD", and GetSpamFilterSearchKey(17) gives null, where reading the raw array gives "".

I keep the comparison ordinal and case-sensitive because these keys are identifiers, not display text. Matching "ld" to "LD" would quietly accept values the pages never produce. The same rule already applies to the special folder ids.

"Any" appears in both the sender/recipient table and the spam filter table. A helper per table, instead of a single lookup over all tables, keeps that from being ambiguous. GetSendRecpSearchIndex("Any") and GetSpamFilterSearchIndex("Any") both give 0, but each from its own table.

Third, GetItemsPerPage takes the string value and a default. It returns the number only if the value is one of the listed entries and parses as an integer. The list check comes first, so the page never shows a count the drop-down does not offer. "50" gives 50. "30" gives the default even though it parses, because it is not listed. "025" and " 25" give the default as well, since neither matches an entry exactly. Null gives the default without an exception.

Fourth, GetDateTimeSearchRange takes a key and a reference time and returns the bounds through two out parameters. "AnyDateTime" gives DateTime.MinValue to DateTime.MaxValue, meaning no limit. The three fixed spans end at the given time and start one, seven or thirty days before it. With now at 10 May 2024 12:00, "Last7Days" gives 3 May 2024 12:00 to 10 May 2024 12:00, and "LastDay" starts at 9 May 2024 12:00. "CustomDateRange", unknown keys and null return false with both bounds set to DateTime.MinValue, which tells the caller to use its own dates. The caller supplies the time instead of the method reading the clock, so one request can resolve several keys against the same instant, and a test can fix the instant.

I switch on the key strings rather than on table positions, so the meaning stays attached to the key if the table is ever reordered. That does repeat the literals, so I note the link in the comment above m_saDateTimeSearch.

isSpecialFolderCase belongs to the same group of lookups, and its chain of equality tests followed by a redundant else is awkward. I move its four ids into a m_saSpecialFolders table beside the others and test membership with Array.IndexOf. The behaviour is the same. Array.IndexOf uses string equality, so the match stays exact and case-sensitive: "today" is true, while "Today" and " today" are false. A null id, which is likely when the filter id is missing from the request parameters, matches no entry and gives false, as before. I keep this method's name and signature because other controls call it.

The comments have to follow. The header no longer says that a change through one property reaches every caller; it says each call returns a fresh copy and mentions the lookup helpers. The spam filter comment gains a sentence on how the helpers treat the placeholders. The items-per-page comment stops telling callers to parse by hand. The existing comment in isSpecialFolderCase stays true and gains a note about null.

A test should check several things. Each property returns an array equal to the table but not the same instance, and changing the returned array does not change the next one. Index and key round-trip for every non-empty entry of each table. Placeholder positions, -1 and the table length all give null. An empty or null key gives -1. Items-per-page parsing covers listed values, unlisted numbers, non-numbers and null. Each date key gets checked against a fixed reference time, and isSpecialFolderCase against the four ids, their capitalised forms and null.

@@ -4,8 +4,9 @@
  * for, and build HTML for page panels and coloured message bubbles. GetPageLicenseInfo and
  * GetLicenseWarnings fetch license state through IRemotingHelper and build each message from a
  * bubble start, a localized string and GetBubbleEnd. The only state is the static option arrays;
- * the properties return the arrays themselves, so a change made through one is seen by every later
- * caller.
+ * the properties return a fresh copy on each call, so a change made to one copy is not seen by any
+ * other caller. Search option keys are looked up by position through the helpers beside the
+ * properties, which never match the empty placeholder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,36 @@
 	{
 		private static string[] m_saSendRecpSearch = new string[] { "Any", "SendOrRecp", "Send", "Recp" };
 
+		/// <summary>
+		/// The first four keys resolve to fixed bounds through GetDateTimeSearchRange, which
+		/// switches on these same strings. "CustomDateRange" takes its bounds from the caller.
+		/// </summary>
 		private static string[] m_saDateTimeSearch = new string[] { "AnyDateTime", "LastDay", "Last7Days", "Last30Days", "CustomDateRange" };
 
 		/// <summary>
 		/// The empty strings keep each later name at a fixed index, so "LD" sits at index 30.
-		/// Adding or removing an entry shifts every later index.
+		/// Adding or removing an entry shifts every later index. GetSpamFilterSearchKey returns
+		/// null for the empty positions and GetSpamFilterSearchIndex never matches them.
 		/// </summary>
 		private static string[] m_saSpamFilterSearch = new string[] { "Any", "EMAILBL", "HC", "KC", "BA", "IPDNSBL", "SPF", "DH", "URIDNSBL", "NS", "PHISHURLBL", "SR", "GL", "AS", "PBL", "WL", "IPB", "", "", "", "", "", "", "", "", "", "", "", "", "", "LD" };
 
 		/// <summary>
-		/// Kept as strings; a caller that needs a number must parse the value.
+		/// Kept as strings, as the page lists show them; GetItemsPerPage turns a value into a number
+		/// and accepts only the values listed here.
 		/// </summary>
 		private static string[] m_saItemsPerPageValues = new string[] { "10", "25", "50", "100", "150", "200", "250" };
 
+		/// <summary>
+		/// Folder ids that isSpecialFolderCase accepts. The match is exact and case-sensitive.
+		/// </summary>
+		private static string[] m_saSpecialFolders = new string[] { "today", "yesterday", "thisweek", "allitems" };
+
+		// Each property returns a copy, so a caller that changes its array cannot alter the shared
+		// table seen by later requests.
 		internal static string[] SendRecpSearch
 		{
 			get {
-				return m_saSendRecpSearch;
+				return (string[])m_saSendRecpSearch.Clone();
 			}
 		}
 
@@ -59,38 +73,143 @@
 		{
 			get
 			{
-				return m_saDateTimeSearch;
+				return (string[])m_saDateTimeSearch.Clone();
 			}
 		}
 
 		internal static string[] SpamFilterSearch
 		{
 			get {
-				return m_saSpamFilterSearch;
+				return (string[])m_saSpamFilterSearch.Clone();
 			}
 		}
 		
 		internal static string[] ItemsPerPageValues
 		{
 			get {
-				return m_saItemsPerPageValues;
+				return (string[])m_saItemsPerPageValues.Clone();
 			}
 		}
 		
 		//--- Search Function List -------------------------------------------------------
 		public static bool isSpecialFolderCase(string folderID)
 		{
-			// The match is exact and case-sensitive, so "Today" or " today" returns false.
-			bool bResult = false;
-			if (folderID == "today" || folderID == "yesterday" || folderID == "thisweek" || folderID == "allitems")
-			{
-				bResult = true;
-			}
-			else
-			{
-				bResult = false;
-			}
-			return bResult;
+			// The match is exact and case-sensitive, so "Today" or " today" returns false. A null
+			// id matches no entry.
+			return Array.IndexOf(m_saSpecialFolders, folderID) >= 0;
+		}
+
+		/// <summary>
+		/// Position of a key in an option table, or -1. Null and empty keys never match, so the
+		/// empty placeholder entries cannot be found by key.
+		/// </summary>
+		private static int IndexOfOption(string[] options, string key)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				return -1;
+			}
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (String.Equals(options[i], key, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Key at a position of an option table, or null when the position is out of range or
+		/// holds an empty placeholder.
+		/// </summary>
+		private static string OptionAt(string[] options, int index)
+		{
+			if (index < 0 || index >= options.Length || options[index].Length == 0)
+			{
+				return null;
+			}
+			return options[index];
+		}
+
+		internal static int GetSendRecpSearchIndex(string key)
+		{
+			return IndexOfOption(m_saSendRecpSearch, key);
+		}
+
+		internal static string GetSendRecpSearchKey(int index)
+		{
+			return OptionAt(m_saSendRecpSearch, index);
+		}
+
+		internal static int GetDateTimeSearchIndex(string key)
+		{
+			return IndexOfOption(m_saDateTimeSearch, key);
+		}
+
+		internal static string GetDateTimeSearchKey(int index)
+		{
+			return OptionAt(m_saDateTimeSearch, index);
+		}
+
+		internal static int GetSpamFilterSearchIndex(string key)
+		{
+			return IndexOfOption(m_saSpamFilterSearch, key);
+		}
+
+		internal static string GetSpamFilterSearchKey(int index)
+		{
+			return OptionAt(m_saSpamFilterSearch, index);
+		}
+
+		/// <summary>
+		/// Number of items per page for a value from the list, or defaultValue when the value is
+		/// missing, not a number or not one of the listed values.
+		/// </summary>
+		internal static int GetItemsPerPage(string value, int defaultValue)
+		{
+			int iItems;
+			if (IndexOfOption(m_saItemsPerPageValues, value) < 0 || !Int32.TryParse(value, out iItems))
+			{
+				return defaultValue;
+			}
+			return iItems;
+		}
+
+		/// <summary>
+		/// Bounds for a date search key, counted back from 'now'. "AnyDateTime" gives no limit
+		/// (DateTime.MinValue to DateTime.MaxValue). Returns false, with both bounds set to
+		/// DateTime.MinValue, for "CustomDateRange", whose bounds come from the caller, and for
+		/// null or unknown keys.
+		/// </summary>
+		internal static bool GetDateTimeSearchRange(string key, DateTime now, out DateTime from, out DateTime to)
+		{
+			from = DateTime.MinValue;
+			to = DateTime.MinValue;
+			switch (key)
+			{
+				case "AnyDateTime":
+					to = DateTime.MaxValue;
+					return true;
+
+				case "LastDay":
+					from = now.AddDays(-1);
+					to = now;
+					return true;
+
+				case "Last7Days":
+					from = now.AddDays(-7);
+					to = now;
+					return true;
+
+				case "Last30Days":
+					from = now.AddDays(-30);
+					to = now;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		public static IRemotingHelper GetRemotingHelperInstance()
